The utility menu always offers the same four settings entries (communication, initial, application and hardware settings) in one fixed order. A menu derived from it that wants fewer of them, or another order, has to rebuild the whole list itself and repeat the package conditions, which can then drift apart. Let a derived menu state only which of these settings entries it shows and in what order. The instrument-change and registration-code entries and their conditions must stay out of its reach, and naming anything but a settings entry should fail clearly. The existing menu must look exactly as it does now.

The utility menu is assembled in OnInitialzeView as a straight run of ListTool.AddMenuItem calls. After the optional instrument-change entry come four settings entries (Utility_CommSettings, Utility_InitialSettings, Utility_AppSettings, Utility_HardSettings) and then Utility_RegCode. Which settings entries exist, and in what order, is expressed only by the sequence of those calls, so nothing smaller than the whole method can be varied.

That is the need here. A derived menu that does not want hardware settings has two poor options today: override the method and repeat everything, including the package conditions and the icon and title of each entry, or let the base build the list and then pick entries back out of it. The first duplicates rules that should live in one place; the second depends on how ListTool represents an entry, which a menu class should not have to know.

I split the choice of entries from the way each one is drawn. A protected virtual property, UtilitySettingsItems, yields the four MenuItem values in the present order, and the method walks it, with a switch that holds the icon and title for each value. A derived menu overrides the property and nothing else. The AddMenuItem calls keep the same icon, title and tag, since the loop variable is the same MenuItem value that is written out literally now.

I considered a constructor argument instead. The constructor chains to base(), and if the base builds the view from there, which still has to be checked, an argument stored in this class would arrive too late. A property that computes its answer from constants works whenever it is asked. I also considered a table of icon, title and tag objects, but that would read the resource titles at table creation rather than when the menu is built, and a later language change could then leave old texts in place. The switch reads Properties.Resources on each build, as the present calls do.

The property covers only the settings entries. The instrument-change entry hangs on the GNSSBasic check, and the registration-code entry closes the menu; both stay as direct calls outside the loop. If an override yields Utility_ChangeInstrument, Utility_RegCode or Utility_RegString, the default branch throws an InvalidOperationException that names the value. Skipping it silently would leave the author of the derived menu wondering why an entry never shows up, and this is a programming mistake rather than something a user can cause. Entries added before the bad value are already in the list at that point, which I accept for an error of that sort.

With only TSBasic present, the current lines give five entries: communication, initial, application, hardware, registration code. The new lines give the same five in the same order, because the default property yields exactly those four values. With GNSSBasic as well, both give six, with instrument change first. For a derived menu that yields Utility_AppSettings and then Utility_CommSettings, with TSBasic alone, the result is three entries: application, communication, registration code. The present lines have no way to get there short of replacing the method.

An override that yields nothing is legitimate and leaves just the registration-code entry, plus instrument change where its package is present. A value yielded twice appears twice; I see no reason to police that, since the order and content are the derived menu's own statement. Three comments need to follow the code: the header should mention that the settings entries can be chosen, the count of five holds only for the default menu, and the remark about four entries in call order no longer describes a loop. The file also needs System for the exception and System.Collections.Generic for the sequence type.

Tests should pin the default menu's tags and order with and without GNSSBasic, since that is what must not move. A small derived class yielding two values in reverse order should produce those two followed by Utility_RegCode, and another yielding Utility_ChangeInstrument should throw. It is also worth building the same menu twice and confirming that the entries do not accumulate, as the property is enumerated afresh on every build.

@@ -2,8 +2,11 @@
  * Builds the utility menu. OnInitialzeView clears ViewList, returns with the list empty when the
  * TSBasic package is missing, and otherwise adds settings entries through ListTool. Only the
  * instrument-change entry depends on another package, GNSSBasic. The settings and
- * registration-code entries are added whenever TSBasic is present.
+ * registration-code entries are added whenever TSBasic is present. A derived menu can choose the
+ * settings entries and their order through UtilitySettingsItems.
  */
+using System;
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -36,6 +39,21 @@
         {
         }
 
+        /// <summary>
+        /// Settings entries of the menu, in display order. A derived menu may leave some out or
+        /// reorder them; only the four values returned here are accepted.
+        /// </summary>
+        protected virtual IEnumerable<MenuItem> UtilitySettingsItems
+        {
+            get
+            {
+                yield return MenuItem.Utility_CommSettings;
+                yield return MenuItem.Utility_InitialSettings;
+                yield return MenuItem.Utility_AppSettings;
+                yield return MenuItem.Utility_HardSettings;
+            }
+        }
+
 
         //************************************************************
         // オーバーライド
@@ -52,16 +70,33 @@
                 return;
 
             // Instrument change is offered only when the GNSS package is also licensed; with
-            // TSBasic alone the menu has five entries.
+            // TSBasic alone the default menu has five entries.
             if (AppPackageTool.CheckPackage(AppPackage.GNSSBasic))
                 ListTool.AddMenuItem(DrawableType.MainMenu_ModelConfig, Properties.Resources.MainMenu_Utility_ChangeInstrument, MenuItem.Utility_ChangeInstrument, ref localList);
 
-            // These four settings entries and the registration-code entry below follow the
-            // optional instrument entry in this call order.
-            ListTool.AddMenuItem(DrawableType.MainMenu_CommSettings, Properties.Resources.MainMenu_Utility_CommSett, MenuItem.Utility_CommSettings, ref localList);
-            ListTool.AddMenuItem(DrawableType.MainMenu_InitialSettings, Properties.Resources.MainMenu_Utility_InitSett, MenuItem.Utility_InitialSettings, ref localList);
-            ListTool.AddMenuItem(DrawableType.MainMenu_AppSettings, Properties.Resources.MainMenu_Utility_AppSett, MenuItem.Utility_AppSettings, ref localList);
-            ListTool.AddMenuItem(DrawableType.MainMenu_HardSettings, Properties.Resources.MainMenu_Utility_HardSett, MenuItem.Utility_HardSettings, ref localList);
+            // The settings entries follow the optional instrument entry in the order given by
+            // UtilitySettingsItems; the registration-code entry always comes last.
+            foreach (var item in UtilitySettingsItems)
+            {
+                switch (item)
+                {
+                    case MenuItem.Utility_CommSettings:
+                        ListTool.AddMenuItem(DrawableType.MainMenu_CommSettings, Properties.Resources.MainMenu_Utility_CommSett, item, ref localList);
+                        break;
+                    case MenuItem.Utility_InitialSettings:
+                        ListTool.AddMenuItem(DrawableType.MainMenu_InitialSettings, Properties.Resources.MainMenu_Utility_InitSett, item, ref localList);
+                        break;
+                    case MenuItem.Utility_AppSettings:
+                        ListTool.AddMenuItem(DrawableType.MainMenu_AppSettings, Properties.Resources.MainMenu_Utility_AppSett, item, ref localList);
+                        break;
+                    case MenuItem.Utility_HardSettings:
+                        ListTool.AddMenuItem(DrawableType.MainMenu_HardSettings, Properties.Resources.MainMenu_Utility_HardSett, item, ref localList);
+                        break;
+                    default:
+                        throw new InvalidOperationException("Not a settings entry of the utility menu: " + item);
+                }
+            }
+
             ListTool.AddMenuItem(DrawableType.MainMenu_RegCode, Properties.Resources.MainMenu_Utility_RegCode, MenuItem.Utility_RegCode, ref localList);
 
             ViewList = localList;
